Loading a COFF file that has no string table, or one that is cut short, currently ends in an index or argument exception from inside the parser. In other cases, unrelated bytes are read as if they were strings. A section without any name can also get a stray name.

Such files should load when the processor can be determined without the missing strings, and should otherwise be refused with the existing unknown-target-processor error. A section whose long name cannot be found in the table should get an empty name. Files with an intact string table must load exactly as today.

The COFF branch computes `seciton_offset` from the 32-bit value at offset 8 plus 18 bytes for each entry counted at offset 12. It then assumes that a string table starts there. Two places rely on that assumption: the lookup of long section names, and the loop that searches the strings for "2803x" or "2812". Neither checks that the table exists, nor that the size it declares fits in `Data`.

The clearest failure is a file that simply ends after its symbol entries. Suppose the value at offset 8 is 4096, there are 10 entries, and the file is 4276 bytes long. Then `seciton_offset` is 4096 + 180 = 4276, which equals `Data.Length`, so `BitConverter.ToInt32(Data, seciton_offset)` throws `ArgumentOutOfRangeException`. The code never reaches the `UnknownTargetProcessor` error, although that is the accurate answer when nothing identifies the CPU.

A file with no symbols at all is worse, because both header fields can be zero and `seciton_offset` is then zero. The table size is now read from the start of the file. With the 0xC2 magic and three sections, the first four bytes give 0x000300C2, which is 196802. The loop walks the file from byte 4 as if it were text. It either runs past the end of a smaller file with an `IndexOutOfRangeException`, or it picks a processor because some arbitrary bytes happen to contain "2812". The second outcome matters more, since the processor decides which sector layout is used for erasing.

I want one place that answers how many bytes of string table are really present, with zero meaning none. `GetStringTableLength` returns zero when the offset is not positive, when the four-byte size field does not fit in the data, or when the declared size is smaller than that field. Otherwise it returns the declared size, limited to what the file still holds after the offset. In the first example, 4276 is greater than 4276 - 4, so the result is zero. In the second example, the offset of zero gives zero directly. In both cases the CPU loop does not run, and the existing check for `Unknown` raises the proper error.

Catching the exceptions around the loop and turning them into `ErrorInfo` would be shorter, but I reject it. It would do nothing about the zero offset when the file is larger than the bogus size, because no exception occurs there. It would also leave the name lookup exposed. Refusing every file without a string table is wrong too, because the table is only consulted for the CPU when `Processor` is still `Unknown`, and a section with a short inline name does not need it.

The name lookup has its own defect even when the table is intact. If all eight inline name bytes are zero, the name offset taken from the header is also zero, so the code reads the table's size field as text. For a table of 64 bytes the field holds 0x40 followed by zeros, and the section is named "@". Offsets within a table count from its start, size field included, so a valid one is at least 4 and less than the table length. I accept only that range and leave the name empty otherwise. The section is still added, because its address and data do not depend on its name.

I also limit the maximum passed to `Strings.FromNullTerminated` to the bytes left in the table, or 0xFF if that is smaller. A properly terminated name ends before either limit, so its result should not change. The inline lookup already passes a maximum of 8 for a field that a name can probably fill completely, so I expect the helper to cope with a missing terminator, but that should be checked.

In the CPU loop I count `index` from the start of the table, beginning after the size field, and stop at `stringTableLength`. For an intact table this visits the same bytes in the same order, so the first matching string still wins. If a table declares 200 bytes but only 120 are present, the present loop fails once it reads beyond byte 119 of the table, unless it matched earlier. The new bound stops there. A final string without a terminator is still ignored, as it is now.

One consequence deserves attention: a name offset beyond the declared table size now yields an empty name, even if readable bytes follow in the file. I accept this, because the CPU loop already trusts the declared size and both lookups should agree on where the table ends.

Tests should cover a file ending exactly at the table offset, zero symbol fields, and a declared size larger than the remaining data. Each should give `UnknownTargetProcessor` when nothing else identifies the CPU. A nameless section should load with an empty name, and an intact file with a long section name should keep its name and processor.

@@ -38,6 +38,11 @@
 			{ 0x3E8000, 0x2000  }
 		};
 
+		/// <summary>
+		/// Size (in bytes) of the length field that starts the COFF string table
+		/// </summary>
+		private const int StringTableSizeField = 4;
+
 		public byte[] Data { get; private set; }
 
 		public FlashProgramTargetProcessor Processor { get; private set; }
@@ -108,6 +113,8 @@
 				// Section names longer than eight bytes are looked up at this offset, past the
 				// 18-byte entries counted at offset 12.
 				int seciton_offset = BitConverter.ToInt32(Data, 8) + BitConverter.ToInt32(Data, 12) * 18;
+				// Zero when the file carries no string table.
+				int stringTableLength = GetStringTableLength(Data, seciton_offset);
 				for (UInt16 sectionIndex = 0; sectionIndex < BitConverter.ToUInt16(Data, 2); sectionIndex++)
 				{
 					// Section headers are 48 bytes each; the length field counts words, hence
@@ -122,9 +129,14 @@
 					{
 						string name = Strings.FromNullTerminated(Data, sectionIndex * 48 + 50, 8);
 						// An empty inline name means the name lives at the offset stored in the
-						// header.
+						// header. The name stays empty if that offset is not among the table's
+						// strings.
 						if (name == string.Empty)
-							name = Strings.FromNullTerminated(Data, seciton_offset + BitConverter.ToInt32(Data, sectionIndex * 48 + 54), 0xFF);
+						{
+							int nameOffset = BitConverter.ToInt32(Data, sectionIndex * 48 + 54);
+							if (nameOffset >= StringTableSizeField && nameOffset < stringTableLength)
+								name = Strings.FromNullTerminated(Data, seciton_offset + nameOffset, Math.Min(stringTableLength - nameOffset, 0xFF));
+						}
 
 						sectionList.Add(new FlashProgramSection(name, sectionAddress, sectionOffset, sectionLength));
 						Length += sectionLength;
@@ -159,12 +171,11 @@
 				{
 					string cpuname = string.Empty;
 
-					int cpu_name_tag = BitConverter.ToInt32(Data, seciton_offset);
 					// Scans null-terminated strings after the four-byte size field until one names
-					// a known CPU.
-					for (int index = 0; index < (BitConverter.ToInt32(Data, seciton_offset) - 4); index++)
+					// a known CPU. Index counts from the start of the string table.
+					for (int index = StringTableSizeField; index < stringTableLength; index++)
 					{
-						if (Data[index + seciton_offset + 4] == 0)
+						if (Data[seciton_offset + index] == 0)
 						{
 							if (cpuname.Contains("2803x"))
 							{
@@ -182,10 +193,12 @@
 								cpuname = string.Empty;
 						}
 						else
-							cpuname += (char)Data[index + seciton_offset + 4];
+							cpuname += (char)Data[seciton_offset + index];
 					}
 				}
 
+				// A file without a string table also ends here, unless its section addresses gave
+				// the processor.
 				if (Processor == FlashProgramTargetProcessor.Unknown)
 					throw new ErrorInfo(Localizer.GetString(FlashProgramErrorCode.UnknownTargetProcessor));
 			}
@@ -228,6 +241,24 @@
 		public FlashProgram(string file) :
 			this(Bytes.FromFile(file))
 		{
+		}
+
+		/// <summary>
+		/// Number of string table bytes really present in the COFF file, size field included.
+		/// Zero when there is no string table at the given offset.
+		/// </summary>
+		private static int GetStringTableLength(byte[] data, int offset)
+		{
+			// Offset zero comes from a file without symbols; it is the file header, not a table.
+			if (offset <= 0 || offset > data.Length - StringTableSizeField)
+				return 0;
+
+			int length = BitConverter.ToInt32(data, offset);
+			if (length < StringTableSizeField)
+				return 0;
+
+			// The declared size can exceed what is left of a truncated file.
+			return Math.Min(length, data.Length - offset);
 		}
 
 		public InfoView FindInfo()
